The page-count arithmetic in List and Search is copied line for line. It parses the page size twice per call and wraps an integer division in a Math.Ceiling that does nothing. It should live in one place and read plainly, so both paths always count pages the same way.

List and Search both read the total match count from the first result set and turn it into a page count. They do it with the same three statements. The first is `(int)Math.Ceiling((decimal)(rowcount / int.Parse(sizeparam.Value.ToString())))`. The division inside is already integer division, so the cast to decimal and the Ceiling never change the value. The rounding up really comes from the next statement, which adds one when `rowcount % size` is non-zero. The last statement raises a result below one to one. The page size string is also parsed twice each time. Each copy carries its own comment explaining the rule, so any future tweak has to be made twice and kept in step.

I want a single private helper beside List and Search. It takes the row count and the raw `sizeparam.Value`, parses the size once, divides, adds one for a remainder, clamps to one, and returns the result. Both call sites shrink to one call, and the worked examples from the two comments move onto the helper. I keep the divide-then-remainder form rather than switching to `(rowcount + size - 1) / size`. That formula would differ for odd inputs such as negative sizes. Keeping the form also leaves the arithmetic recognisably the same as before.

Behaviour must not move. A null page size still fails on `ToString`, a non-numeric one still throws from `int.Parse`, and a size of zero still throws a divide-by-zero. Each of these still happens inside the same try, so OnList and OnSearch still report Failed. Adding the PageCount pair to the parameters stays at the call sites, unchanged. A test should pin down 25 rows at size 10, 30 rows at size 10, and 0 rows at size 10.

Take 25 rows with size 10. Today that gives 2 from the division, plus one for the remainder of 5, so 3. The helper gives 25 / 10 = 2, then 3. For 30 rows both give exactly 3. For 0 rows both give 0 and then clamp to 1.

@@ -548,12 +548,7 @@
                 if (reader.Read())
                 {
                     int rowcount = (int)reader[0];
-                    // The integer division rounds down and the remainder check adds one for a
-                    // partial page. Example: 25 rows at size 10 give 2, then 25 % 10 = 5 adds one
-                    // for 3 pages; zero rows still report one page.
-                    int pagecount = (int)Math.Ceiling((decimal)(rowcount / int.Parse(sizeparam.Value.ToString())));
-                    if ((rowcount % int.Parse(sizeparam.Value.ToString())) != 0) pagecount++;
-                    if (pagecount < 1) pagecount = 1;
+                    int pagecount = this.GetPageCount(rowcount, sizeparam.Value);
                     // A new PageCount pair is appended rather than replaced, so reusing the same
                     // parameter list across calls accumulates several PageCount entries.
                     parameters.Add(new KeyValuePair<string, object>("PageCount", pagecount));
@@ -593,6 +588,21 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Turns the total match count into a page count for List and Search. The integer division
+        /// rounds down and the remainder check adds one for a partial page. Example: 25 rows at
+        /// size 10 give 2, then 25 % 10 = 5 adds one for 3 pages; 30 rows give exactly 3 pages;
+        /// zero rows still report one page.
+        /// </summary>
+        int GetPageCount(int rowcount, object pagesize)
+        {
+            int size = int.Parse(pagesize.ToString());
+            int pagecount = rowcount / size;
+            if ((rowcount % size) != 0) pagecount++;
+            if (pagecount < 1) pagecount = 1;
+            return pagecount;
         }
 
         /// <summary>
@@ -664,11 +674,7 @@
                 if (reader.Read())
                 {
                     int rowcount = (int)reader[0];
-                    // Same page count rule as in List: for example, 30 rows at size 10 give
-                    // exactly 3 pages with no extra page added.
-                    int pagecount = (int)Math.Ceiling((decimal)(rowcount / int.Parse(sizeparam.Value.ToString())));
-                    if ((rowcount % int.Parse(sizeparam.Value.ToString())) != 0) pagecount++;
-                    if (pagecount < 1) pagecount = 1;
+                    int pagecount = this.GetPageCount(rowcount, sizeparam.Value);
                     parameters.Add(new KeyValuePair<string, object>("PageCount", pagecount));
                 }
                 List<General> list = new List<General>();
